The debris chip from a hit building counts its flight in frames, so the same chip stays up half as long at 120 frames per second as at 60. Its spin also pulls it sideways off the arc it is meant to follow, by an amount that depends on how far it turns in each frame. A chip should take the same time and trace the same arc at any frame rate, turning around its own middle. Keep the flight length players get at 60 frames per second, and keep chips flying while game time is stopped.

The flight is driven by `_frames`, which goes up by one each time the coroutine resumes, and by `_duration`, a random value from 30 to 50 that is really a number of frames. The ratio of the two sets height, drift and angle. Nothing in that loop knows how much time has passed, so the length of the flight is whatever the display makes of it. A `_duration` of 40 is about 0.67 seconds at 60 frames per second, 1.33 seconds at 30 and 0.33 seconds at 120.

The second problem is in the spin. Each step assigns the arc position and then calls `RotateAround` with `_origin + _offset` as the pivot. That point stays where the flight began while the chip moves away from it, so the call turns the chip and also swings it around a distant point. The next step overwrites the swing, but the frame is drawn with it, so the chip on screen is never quite on the arc that the sine describes.

Numbers make this plain. Take a zero offset, a `_duration` of 40, a `_distance` of 0.6, a `_horizontalMax` of 1 and a `_rotationMax` of 720. At frame 20 the arc point is 0.5 across and 0.6 up from the origin, and the step turns 18 degrees. Swinging that point around the origin draws the chip at roughly 0.29 across and 0.73 up. With the pivot travelling with the chip, the same moment puts it at 0.5 and 0.6, which is what the arc asks for.

The two faults have to be solved together. If I only switch to seconds, the angle gained per step varies with the frame length, and the swing varies with it. The same flight at 30 frames per second turns 36 degrees in a step, which would draw the midpoint near 0.05 across and 0.78 up. The path would then depend on frame rate even though the duration no longer did.

There is a smaller flaw in the angle. `_rotationCur` stores a truncated total, but the step that was applied included the fraction, so that fraction is applied again next time. With a `_rotationMax` of 700 over 40 frames, the odd steps apply 17.5 degrees and the even ones 18, and the chip ends up having turned 710. Making `_rotationCur` a float would cure that alone, but an accumulated angle is only needed because the pose is built on the previous one. I prefer to work out the whole pose from the start pose and the ratio, which makes the running total unnecessary.

So the coroutine records `_startRotation` next to `_origin` once the chip has been placed, and a helper sets position and rotation from those for a given ratio. Setting the rotation back to the start before turning by `_rotationMax * ratio` means no step inherits anything from the one before. I capture the rotation rather than assume identity, because the present code also turns the chip from whatever orientation it has, and I have no reason to change that. `ShowParticleHitBuilding` takes a world position, so reading the pose after the first yield still matters.

For the pivot, half of the sprite's bounds size is only the middle when the sprite's own pivot sits in its lower left corner. For a sprite pivoted at its centre it is the upper right corner. `bounds.center` is right in both cases, and it equals half the size in the first. It is a local value, so I convert it through the renderer's transform, which takes account of scale and also works if the renderer sits on a child object. With no sprite the offset stays zero and the chip turns around the renderer's position, which is probably the chip's own.

For the clock, `Time.deltaTime` is the obvious choice, but it stops when the time scale is zero, whereas a coroutine that yields null keeps counting frames. Chips now finish during such a pause, so I use `Time.unscaledDeltaTime` to keep that. Its weakness is that a long stall arrives as one huge step, which could end a flight before it is ever drawn. I cap a single step at 0.1 seconds, less than the shortest flight of 0.5 seconds. The price is that below 10 frames per second the flight runs slower than real time, which seems fair for a cosmetic chip.

The random range keeps its 30 and 50 and is divided by a reference rate of 60, giving 0.5 to about 0.83 seconds. That keeps today's look at 60 frames per second. It also means a build that runs at 30 gets flights half as long as it has now, and that is the intended correction. The order of the random draws does not change, and the loop still ends through `Finish` with `_coroutine` cleared first.

A play mode test should pin three things. A flight should last the same time, within a step, at two different target frame rates. The middle of the sprite should sit on the arc at each drawn frame, shifted only by its offset in the start pose. A flight should also complete with the time scale at zero. Calling `Finish` halfway and showing the chip again is worth a case too, since `_elapsed` has to start from zero for the second flight.

@@ -2,7 +2,8 @@
  * Animates a debris chip that rises and falls in an arc while it drifts sideways and spins, then
  * finishes itself. OnShow picks a random particle sprite and random flight values and starts a
  * per-frame coroutine. The coroutine ends by calling Finish, and Finish also stops it early when
- * called from elsewhere.
+ * called from elsewhere. The flight is timed in seconds, so its length and path do not depend on
+ * the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,19 @@
         [SerializeField]
         private Sprite[] _particles;
 
-        private int _frames;
+        // Flight lengths are chosen in frames at this rate and then converted to seconds.
+        private const float REFERENCE_FRAME_RATE = 60f;
+        // Longest time, in seconds, that one step may advance the flight. It keeps a stall from
+        // swallowing the whole flight.
+        private const float MAX_STEP = 0.1f;
+
+        private float _elapsed;
         private float _duration;
         private float _distance;
         private float _horizontalMax;
-        private int _rotationCur;
         private int _rotationMax;
         private Vector3 _origin;
+        private Quaternion _startRotation;
         private Vector3 _offset;
         private SpritesStorage _spritesStorage;
         private Coroutine _coroutine;
@@ -42,47 +49,56 @@
 
             SpriteSequence ss = _spritesStorage.GetSpriteSeq ("particles");
             _spriteRenderer.sprite = ss == null ? null : ss.GetSpriteByIndex (randomIndex);
-            _frames = 0;
-            _duration = Random.Range (30f, 50f);
+            _elapsed = 0f;
+            _duration = Random.Range (30f, 50f) / REFERENCE_FRAME_RATE;
             _distance = Random.Range (0.4f, 0.8f);
             _horizontalMax = Random.Range (-1f, 1f);
-            _rotationCur = 0;
             _rotationMax = Random.Range (-720,720);
             _origin = _transform.position;
-            // Half the sprite's bounds becomes the spin pivot. With no sprite, the chip spins
-            // around its origin.
-            _offset = _spriteRenderer.sprite == null ? Vector3.zero : _spriteRenderer.sprite.bounds.size;
-            _offset *= 0.5f;
+            // The middle of the sprite, in the renderer's local space, becomes the spin pivot. With
+            // no sprite, the chip spins around the renderer's position.
+            _offset = _spriteRenderer.sprite == null ? Vector3.zero : _spriteRenderer.sprite.bounds.center;
             _spriteRenderer.color = Color.yellow;
             _coroutine = StartCoroutine (OnUpdate ());
         }
 
         private IEnumerator OnUpdate ()
         {
-            float ratio = 0;
-            // OnShow runs before the controller places the chip, so the origin is read once placed.
+            // OnShow runs before the controller places the chip, so the start pose is read once
+            // placed.
             yield return null;
             _origin = _transform.position;
-            Vector3 vec = _origin;
-            while (++_frames <= _duration) {
-                ratio = _frames / _duration;
-
-                // Sin(π·ratio) rises to _distance at the midpoint and returns to the start height
-                // at the end, while x drifts linearly by up to ±1.
-                vec.y = _origin.y + _distance * Mathf.Sin (Mathf.PI * ratio);
-                vec.x = _origin.x + _horizontalMax * ratio;
-
-                _transform.position = vec;
-                // Applies only the angle gained since the truncated total stored on the next line.
-                // RotateAround also moves the chip, and the next step's position assignment
-                // overwrites that move.
-                _transform.RotateAround (_origin + _offset, Vector3.forward, _rotationMax * ratio - _rotationCur);
-                _rotationCur = (int)(_rotationMax * ratio);
+            _startRotation = _transform.rotation;
+            while ((_elapsed += GetStep ()) <= _duration) {
+                PlaceOnArc (_elapsed / _duration);
                 yield return null;
             }
             // Cleared before Finish so that Finish does not stop the coroutine that is calling it.
             _coroutine = null;
             Finish ();
+        }
+
+        // Unscaled time keeps the chips flying while the time scale is zero.
+        private float GetStep ()
+        {
+            return Mathf.Min (Time.unscaledDeltaTime, MAX_STEP);
+        }
+
+        // Sets the pose for a share of the flight, from 0 at the start to 1 at the end. It is built
+        // from the start pose alone, so nothing accumulates between steps.
+        private void PlaceOnArc (float ratio)
+        {
+            // Sin(π·ratio) rises to _distance at the midpoint and returns to the start height
+            // at the end, while x drifts linearly by up to ±1.
+            Vector3 vec = _origin;
+            vec.y += _distance * Mathf.Sin (Mathf.PI * ratio);
+            vec.x += _horizontalMax * ratio;
+
+            _transform.position = vec;
+            _transform.rotation = _startRotation;
+            // The pivot is taken after the move, so it travels with the chip.
+            Vector3 pivot = _spriteRenderer.transform.TransformPoint (_offset);
+            _transform.RotateAround (pivot, Vector3.forward, _rotationMax * ratio);
         }
 
         public override void Finish ()
